The graded result cannot tell a low score from an incomplete run. When a scoring point throws, it drops out of the result. A caller then cannot tell whether "Count 3, Score 75" means one point failed to run or the user scored poorly. The result should state how many points were expected, whether all of them ran, and the maximum possible score.

At the end of Check, the result carries Count, taken from data.Count, and Score, taken from totalScore. A point whose try block throws adds nothing to data and nothing to totalScore. It only leaves a "评分点…异常" string in WrongInfo. The comment above the Count line already warns that if point 1.2 throws, Count is 3 and Score is at most 75. A consumer has nothing structured to compare those numbers against. Today the only way to find a partial run is to parse the Chinese exception text out of WrongInfo.

I want the grader to state its own expectations next to the results. Two constants beside totalScore will record that Check runs four points and that they are worth 100 together, the four blocks of 25. The result then gets Expected, Complete and FullScore. Complete is simply data.Count == expectedCount. I considered counting failures inside each catch block instead. That would touch all four blocks for information that data.Count already implies. I also considered summing each ScorePoint's TotalScore at runtime. That would miss exactly the points that throw before being added, so it would hide the shortfall I want to show.

The new keys go after Style, so Count, Score and Style keep their values and their relative order. Existing readers of the JSON see only extra fields. If either document fails to open, data is empty and Count is 0. Complete is then false while Expected stays 4, which correctly marks the run as unfinished. OpenDocErrors still explains why. The constants must be kept in step if a scoring point is ever added or removed, and the summary comment says what they stand for.

Examples: when all four points run and the user earns 50, the result holds Count 4, Score 50, Expected 4, Complete true and FullScore 100. When point 1.2 throws and the rest are fully earned, Count is 3 and Score is 75 as before, plus Expected 4, Complete false and FullScore 100. A test should pin the second case, checking that Complete turns false while Score is unchanged.

@@ -21,6 +21,13 @@
         /// four points at 25 each give at most 100.
         /// </summary>
         double totalScore = 0;
+        /// <summary>
+        /// Number of scoring points Check runs and the score they add up to when every point is
+        /// fully earned (four points at 25 each); emitted as Expected and FullScore so a reader of
+        /// the result can tell a partial run from a low score.
+        /// </summary>
+        const int expectedCount = 4;
+        const double fullScore = 100;
         JObject result = new JObject();
         JArray data = new JArray();
         /// <summary>
@@ -175,10 +182,14 @@
             if (wrongInfo.Any())
                 result.Add("WrongInfo", wrongInfo);
             // Counts entries in data, not scoring points attempted: if point 1.2 throws, Count is
-            // 3 and Score at most 75.
+            // 3 and Score at most 75. Expected, Complete and FullScore let the caller see that
+            // shortfall without parsing WrongInfo.
             result.Add("Count", data.Count);
             result.Add("Score", totalScore);
             result.Add("Style", "Table");
+            result.Add("Expected", expectedCount);
+            result.Add("Complete", data.Count == expectedCount);
+            result.Add("FullScore", fullScore);
 
             return result;
         }
